Binary and text messages that arrive on one socket can only be polled separately, so a consumer cannot tell which came first. If a peer sends a text header followed by a binary payload, or mixes the two kinds freely, the relative order is lost once the messages are buffered. Callers need a way to poll for the next message of either kind, in the order the messages were received, and to see which kind it is. Existing polling for only binary or only text must keep working as it does, including null when nothing is waiting.

The receive side keeps two queues, one of byte arrays and one of strings. Each message handler locks its own queue, signals the wait handle and enqueues the bare payload. Recv looks only at the binary queue and RecvText only at the text queue. Within one kind the order is right, because each is a plain first-in, first-out queue. Between the kinds nothing is recorded at all.

That missing record is the cause of the problem, and no caller can work around it. Take three messages arriving as binary {1}, text "a", binary {2}. Today the binary queue holds {1} and {2} and the text queue holds "a". A consumer that drains binary first sees {1}, {2}, "a"; one that drains text first sees "a", {1}, {2}. Neither is what was sent, and nothing in the returned values hints at it. Waiting after each message does not help either, since several signals collapse into a single release, as the comment in WaitForActivity already says.

So the order has to be captured at the moment of buffering. I give each message a number as it is enqueued and add a third polling method, RecvNext, which compares the numbers at the heads of the two queues and takes the lower one. For the example the numbers are 0, 1 and 2, and RecvNext returns {1}, then "a", then {2}, then null.

The obvious alternative is to put everything into a single queue. That makes RecvNext trivial but spoils the two existing methods: Recv would have to skip over text messages at the front, and RecvText over binary ones. A consumer that only ever reads one kind would then search past a growing run of the other kind on every call. With two numbered queues, every read still touches only the heads, and Recv and RecvText keep their present shape.

Numbering only means something if taking the number and enqueuing happen as one step for both kinds. With a lock per queue, a text handler and a binary handler could interleave around the counter, and RecvNext would need to hold both locks to compare the heads. I therefore replace the two queue locks with one lock object, inboxLock, that guards both queues and the counter. One lock also means there is no acquisition order to get wrong.

The price is that a Recv and a RecvText on different threads now wait for each other, where before they did not. The sections are tiny, a count check and a dequeue, so I accept that. The one piece of work that grows with message size is the stream.ToArray() copy, which today runs inside the binary lock. Under a shared lock it would hold up text readers too, so I let the copy finish before the lock is taken. It is simply evaluated as an argument to the shared Enqueue helper.

The order recorded is the order in which the handlers reach the lock. If the underlying socket raises its events from one receiving thread, which is probably so, that equals the order on the wire. Should it ever raise them concurrently, this class has no better information to go on, and the numbering is still consistent for every reader.

RecvNext has to report which kind it found, and returning object would push type tests onto every caller. I return a small ReceivedMessage with Binary, Text and IsText, and null when both queues are empty, which matches the convention of the other two methods. IsText is derived from Binary being null. That is safe because the binary handler always supplies an array from ToArray, and a zero-length message gives an empty array, not null. The sequence number stays internal, as it is only a tool for comparing heads.

Mixing the three methods has to behave sensibly, since they share the same buffers. Suppose text "a", binary {1} and text "b" arrive, numbered 0, 1 and 2. If a caller uses Recv first, it gets {1}, exactly as today. RecvNext then finds the binary queue empty, falls to the text queue and yields "a", then "b", then null. Each message is handed out once, and gaps in the numbers do no harm because only the relative size of the two heads matters. The counter is a long and never needs resetting.

The signalling must not shift. At present ready.Set() runs inside the queue lock just before the enqueue, so a woken reader blocks on the lock until the message is in place. I keep that arrangement in the helper, with one lock now covering all three readers. The comment there mentions only Recv and needs widening. The header comment also has to change, because it says each queue is guarded by locking on itself, and both it and the WaitForActivity comment should mention the new way to drain.

For existing callers the signatures and results of Recv and RecvText stay as they are: a payload, or null when that kind is not waiting. The queues are private, so their element type can change freely. If some consumers hold this object through an interface, they will not see RecvNext until that interface offers it; that still has to be checked, but it is a separate step that would bind other implementers as well.

A test should feed both handlers an interleaved sequence and check that RecvNext gives the same sequence back with the right IsText and then null. It should also cover the mixed case above, with Recv taken from the middle, and a run of only text so that the empty-binary branch is exercised. An empty binary message deserves its own case, with IsText false and a zero-length Binary. Finally, the per-kind order of Recv and RecvText should be pinned as it is today.

@@ -1,9 +1,9 @@
 /*
  * Wraps a WebSocket so callers can poll for received messages instead of handling events. Incoming
- * binary and text messages are buffered in two separate queues, each guarded by locking on the
- * queue itself, while connect, send and close serialize on a separate lock object. An auto-reset
+ * binary and text messages are buffered in two queues under one shared lock and numbered as they
+ * arrive, while connect, send and close serialize on a separate lock object. An auto-reset
  * wait handle is signalled on each received message, error or close, so a consumer can block in
- * WaitForActivity and then drain Recv and RecvText until they return null. Connect must run before
+ * WaitForActivity and then call RecvNext, or Recv and RecvText, until null. Connect must run before
  * any send or close, since those calls use the socket it creates.
  */
 namespace UniWeb {
@@ -15,12 +15,39 @@
         public void WaitForActivity() {
             // Auto-reset means one Set releases one waiter, and several Sets before a wait
             // collapse into a single release, so after waking a caller should drain both queues
-            // rather than read one message.
+            // rather than read one message. Calling RecvNext until it returns null drains both,
+            // in order of arrival.
             this.ready.WaitOne();
         }
 
-        private Queue<byte[]> incomingBinary = new Queue<byte[]>();
-        private Queue<string> incomingText = new Queue<string>();
+        /// <summary>
+        /// One received message. IsText tells which kind it is, and the property for the other
+        /// kind is null.
+        /// </summary>
+        public class ReceivedMessage {
+            internal readonly long Sequence;
+
+            internal ReceivedMessage(long sequence, byte[] binary, string text) {
+                Sequence = sequence;
+                Binary = binary;
+                Text = text;
+            }
+
+            public byte[] Binary { get; private set; }
+            public string Text { get; private set; }
+
+            public bool IsText {
+                get {
+                    return Binary == null;
+                }
+            }
+        }
+
+        private Queue<ReceivedMessage> incomingBinary = new Queue<ReceivedMessage>();
+        private Queue<ReceivedMessage> incomingText = new Queue<ReceivedMessage>();
+        // Guards both queues and the counter, so that the numbers follow the order of arrival.
+        private object inboxLock = new object();
+        private long nextSequence = 0;
         private object wslock = new object();
         private WebSocket ws;
         private EventWaitHandle ready = new EventWaitHandle(false, EventResetMode.AutoReset);
@@ -36,11 +63,11 @@
         /// WaitForActivity to wait.
         /// </summary>
         public string RecvText() {
-            lock (incomingText) {
+            lock (inboxLock) {
                 if (incomingText.Count == 0) {
                     return null;
                 } else {
-                    return incomingText.Dequeue();
+                    return incomingText.Dequeue().Text;
                 }
             }
         }
@@ -83,12 +110,33 @@
         /// now.
         /// </summary>
         public byte[] Recv() {
-            lock (incomingBinary) {
+            lock (inboxLock) {
                 if (incomingBinary.Count == 0) {
                     return null;
                 } else {
-                    return incomingBinary.Dequeue();
+                    return incomingBinary.Dequeue().Binary;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest message still buffered, binary or text, or null when there is
+        /// none. It takes from the same queues as Recv and RecvText, so each message is handed
+        /// out only once, whichever method is called.
+        /// </summary>
+        public ReceivedMessage RecvNext() {
+            lock (inboxLock) {
+                Queue<ReceivedMessage> source;
+                if (incomingBinary.Count == 0) {
+                    source = incomingText;
+                } else if (incomingText.Count == 0) {
+                    source = incomingBinary;
+                } else if (incomingBinary.Peek().Sequence < incomingText.Peek().Sequence) {
+                    source = incomingBinary;
+                } else {
+                    source = incomingText;
+                }
+                return source.Count == 0 ? null : source.Dequeue();
             }
         }
 
@@ -114,18 +162,21 @@
         }
 
         void OnMessageRecvBinary(MemoryStream stream) {
-            lock (incomingBinary) {
-                // Set runs while the queue lock is held, so a woken reader that calls Recv waits
-                // on that lock until the enqueue below has finished.
-                ready.Set();
-                incomingBinary.Enqueue(stream.ToArray());
-            }
+            // The copy is made before Enqueue takes the lock, which text readers need as well.
+            Enqueue(incomingBinary, stream.ToArray(), null);
         }
 
         void OnMessageRecvText(string text) {
-            lock (incomingText) {
+            Enqueue(incomingText, null, text);
+        }
+
+        void Enqueue(Queue<ReceivedMessage> queue, byte[] binary, string text) {
+            lock (inboxLock) {
+                // Set runs while the lock is held, so a woken reader that calls Recv, RecvText or
+                // RecvNext waits on that lock until the enqueue below has finished.
                 ready.Set();
-                incomingText.Enqueue(text);
+                queue.Enqueue(new ReceivedMessage(nextSequence, binary, text));
+                nextSequence++;
             }
         }
     }
